The test activity search can only narrow by words that are present, so a tester cannot hide a place or engine they are done with. Let a word typed with a hyphen in front leave out entries containing it. A hyphen alone keeps its present meaning.

Filter requires every word of the query to be somewhere in the entry's text, and the first one that IndexOf does not find rules the entry out. There is no way to ask for the opposite. A hyphen typed in front of a word is simply part of the text being looked for, so an attempt to exclude something usually empties the list instead of trimming it.

Take two entries, "Matching pairs" in "Harbour" and "Matching sounds" in "Library", with no hyphens in their ids. Today "matching -library" returns neither, because "-library" occurs in neither text. With the hyphen read as an exclusion, "library" is looked for and must be absent, so the first entry stays and the second goes. A query without leading hyphens takes the same path as now: the whole word is searched and a miss rejects the entry.

I keep this inside the per-word check. A separate parameter for exclusions would force the test bench, which passes its Query straight to Filter, to split the text itself. Comparing whether the word is found with whether it is excluded covers both cases in one condition, and since both sides are already folded, an excluded word disregards accents and capitals just as a wanted one does.

Two edges matter. A lone hyphen has nothing to exclude, and stripping it would leave an empty string that is found everywhere and would reject every entry, so it stays an ordinary word. The visible cost is that "-02" no longer finds an id such as "pairs-02"; it now hides it, while "02" or "pairs-02" still finds it, because only a hyphen in first position counts. Tests should pin down a wanted and an excluded word together, an exclusion on its own, the lone hyphen, and a hyphen in the middle of a word. The summary of Filter has to state the new rule, as it currently promises only that every word is contained.

@@ -28,7 +28,10 @@
         /// <summary>
         /// The indices of the entries that contain every word of the query,
         /// in list order. The place counts as much as the title, and so do
-        /// the id and the engine. Nothing written ⇒ all of them.
+        /// the id and the engine. A word with a hyphen in front works the
+        /// other way round: the entries that contain it are left out. A
+        /// hyphen on its own is an ordinary word. Nothing written ⇒ all of
+        /// them.
         /// </summary>
         public static List<int> Filter(IReadOnlyList<TestEntry> entries, string query)
         {
@@ -53,8 +56,16 @@
                 var all = true;
                 foreach (var word in words)
                 {
+                    // Only a hyphen in first position excludes, so ids with hyphens inside can
+                    // still be typed whole. A lone hyphen leaves no word to exclude and is
+                    // searched for as it stands.
+                    var excluded = word.Length > 1 && word[0] == '-';
+                    var sought = excluded ? word.Substring(1) : word;
                     // Both sides are folded the same way, so an ordinal comparison is enough.
-                    if (haystack.IndexOf(word, StringComparison.Ordinal) < 0)
+                    var found = haystack.IndexOf(sought, StringComparison.Ordinal) >= 0;
+                    // A wanted word that is missing, or an excluded one that is there, rules the
+                    // entry out.
+                    if (found == excluded)
                     {
                         all = false;
                         break;
